The data-file step can report a result that does not belong to the current run. The success flag that the step returns is never cleared before the worker thread starts. If the thread ends without raising its "created" event, the step returns whatever an earlier run left behind. This includes a successful setup-and-calibration pass. If creating the file throws, nothing on the worker catches it. In either case the log never gets a result line, and the message under the bar can still say "please wait".

A data-file run that does not report success must count as failed. It should be logged with its error, and it should be shown as a failure.

The page builds the data file on a separate thread and waits for it in GenerateDataFile. That method attaches three handlers to the shared dataFile instance and starts a thread on dataFile.CreateDataFile. It then spins while the thread is alive, sleeping 25 ms and pumping messages, and finally returns bDataFileCreated. The only code that writes bDataFileCreated is DataFileCreationComplete. That runs when the worker raises eventFileCreated, which is marshalled to the UI thread through Invoke. RetrieveAndDisplay also calls it directly in the setup-and-calibration branch, with bNoDataFile set.

The weakness is that GenerateDataFile relies completely on the created event having fired in this run. Nothing resets bDataFileCreated before the thread starts. Nothing checks afterwards whether the completion actually ran. Two things can break this assumption.

First, CreateDataFile may return without raising eventFileCreated, for example on an early exit for a bad path. The loop then ends normally and the method returns the stale value.

Second, CreateDataFile may throw. That includes an exception rethrown by Invoke from a UI-thread handler. The progress handler also casts obj to int on the worker, and the created handler casts obj to bool there. Either cast throws for any other type. The exception is unhandled on a thread the page itself created. Under the default runtime policy that takes the whole application down. Under a policy that tolerates it, the loop ends and the stale value is returned again.

The staleness is easy to trigger within the page's own flow. Take one run with ActionRecommended set to Calibrate where both files are written. That branch calls DataFileCreationComplete(true), which sets bDataFileCreated to true. Now suppose a later InitDataFile run whose worker ends without reporting. Today that run returns true. RetrieveAndDisplay then stores true in wizardData.InitialisationSuccess and shows "ED3 Data Generation Complete - Click Next to Finish", even though no data file result was ever seen. Under the new lines, the same second run starts with bDataFileCreated false. The result is completed as a failure, so RetrieveAndDisplay gets false and InitialisationSuccess stays false.

There is a second, visible symptom. When completion never runs, the timer is never stopped by it and the handlers stay attached. The action log stops at "Generating empty data file...." with no result line. RetrieveAndDisplay does stop the timer afterwards, so the bar itself ends up fine. The handlers, though, remain attached to the reused dataFile instance until VerifyAndStoreData runs. If the page is shown again before that, GenerateDataFile attaches a second copy of each handler. On failure, lblMsg keeps whatever text it had. After a copy phase that text is "Please wait while copying data file to destination...", which is plainly wrong once the step has ended.

The fix has four parts:
- Clear the result at the start of GenerateDataFile, together with a second flag that says whether the completion has run for this data file, and a slot for an error message.
- Run the thread on a small private worker method rather than directly on dataFile.CreateDataFile. The worker wraps the call in a try/catch and keeps the exception's message instead of letting it escape the thread.
- After the wait loop, join the thread. If the completion has not run, call DataFileCreationComplete(false) on the UI thread. That records the failure, writes the "Data file generation complete...FAILED" line, stops the timer and detaches the handlers, exactly as a reported failure would.
- If an error was caught, log it as a line of its own. If the final result is a failure, put a failure message in lblMsg so the stale "please wait" text does not survive.

I considered catching the exception inside dataFile_eventFileCreated or the other handlers instead. That would cover only exceptions raised inside those handlers. It would not cover an exception thrown by CreateDataFile itself, or a run that returns without raising the event. The wrapper around the whole thread body covers all of them in one place.

I also considered treating "thread ended" as "failed" without the extra flag. That cannot distinguish a reported failure from a missing report. The missing-report case needs the teardown in DataFileCreationComplete; the reported case has already had it. Running the teardown twice would append a second FAILED line to the log. So the completion sets the flag right after it stores the result, and GenerateDataFile only calls it when the flag is still false.

Memory visibility matters for the error string, because it is written on the worker and read on the UI thread. The loop only watches IsAlive. Calling Join once IsAlive is false returns immediately and gives a proper synchronisation point before the string and the flags are read.

Invoke is synchronous, so the worker cannot finish while a marshalled completion is still pending. Once the thread is dead, any completion it triggered has already run.

There is an edge case where CreateDataFile raises the created event with success and then throws. In that case I keep the reported result, since the file was made, but I still log the error line so the problem is not hidden.

The setup-and-calibration branch still calls DataFileCreationComplete directly. It now also sets the completion flag. That is harmless, because GenerateDataFile clears the flag before every use.

The InitCard branch reaches GenerateDataFile after the setup and calibration files. A failure there now shows the new data-file message in lblMsg instead of stale text. The comment in RetrieveAndDisplay that says lblMsg keeps whatever text it already had on failure becomes partly false, so I reword it. I also mend the comment on the progress handler that says a wrong type in obj throws, and extend the comment on the created handler to say the same. It still throws, but the worker now catches it and reports it as a failed data file.

Callers see only a different return value and message in the failure cases. The wizard frame still constructs the page with the wizard data and calls RetrieveAndDisplay and VerifyAndStoreData with the same signatures. Successful runs follow exactly the same path and produce the same log text and label as today.

A test should pin down three things. First, after a successful Calibrate pass, an InitDataFile pass whose DataFile never raises eventFileCreated returns false and leaves InitialisationSuccess false. Second, a CreateDataFile that throws produces one FAILED line and one "Data file error:" line in the log, and does not end the process. Third, a normal success still ends with a single SUCCESS line for the data file and the completion message.

@@ -35,10 +35,20 @@
         private Thread                          thrdCreateDataFile;
         private bool                            bNoDataFile;
         /// <summary>
-        /// Set by DataFileCreationComplete; GenerateDataFile returns it once the worker thread has
-        /// ended.
+        /// Set by DataFileCreationComplete; GenerateDataFile clears it before starting the worker
+        /// and returns it once the worker thread has ended, so a run that never reports a result
+        /// counts as failed instead of repeating an earlier result.
         /// </summary>
         private bool                            bDataFileCreated;
+        /// <summary>
+        /// True once DataFileCreationComplete has run for the current data file. GenerateDataFile
+        /// uses it to tell a worker that reported its result from one that ended without doing so.
+        /// </summary>
+        private bool                            bDataFileReported;
+        /// <summary>
+        /// Message of an exception that ended the data-file worker, or null when it ended normally.
+        /// </summary>
+        private string                          strDataFileError;
 
         public InitWizardCreateFiles(InitWizardData wizData)
         {
@@ -117,7 +127,8 @@
                 bRet = false;
             }
             // Whatever branch ran, the bar is left full and the message is shown; on failure
-            // lblMsg keeps whatever text it already had.
+            // lblMsg keeps the text set by the step that failed (a failed data file sets its
+            // own), or otherwise whatever text it already had.
             timerStartup.Stop();
             progressBar1.Value = progressBar1.Maximum;
             lblMsg.Visible = true;
@@ -275,18 +286,23 @@
         /// <summary>
         /// The file is built on a worker thread, but this method waits for it. Pumping messages
         /// every 25 ms lets the worker's Invoke calls and the timer ticks run; without it, Invoke
-        /// would block for good. Returns the result that the created event reported.
+        /// would block for good. Returns the result that the created event reported in this run;
+        /// if the worker ends without reporting one, for instance because CreateDataFile threw,
+        /// the completion is run here with false so the log, timer and handlers are still tidied.
         /// </summary>
         private bool GenerateDataFile()
         {
             tbActions.Text += "Generating empty data file....\r\n";
             lblBytesWritten.Visible = false;
+            bDataFileCreated  = false;
+            bDataFileReported = false;
+            strDataFileError  = null;
             dataFile.FileMbSize = wizardData.NewDataFileSize;
             dataFile.FullPath = wizardData.SelectedDrive.DriveLetter + @"\";
             dataFile.eventFileCreated   += new DataFileEventHandler(dataFile_eventFileCreated);
             dataFile.eventFileProgress  += new DataFileEventHandler(dataFile_eventFileProgress);
             dataFile.eventFileCopying   += new DataFileEventHandler(dataFile_eventFileCopying);
-            thrdCreateDataFile = new Thread(new ThreadStart(dataFile.CreateDataFile));
+            thrdCreateDataFile = new Thread(new ThreadStart(CreateDataFileWorker));
             thrdCreateDataFile.Start();
 
             while(thrdCreateDataFile.IsAlive)
@@ -294,12 +310,47 @@
                 Thread.Sleep(25);
                 Application.DoEvents();
             }
+            // The thread has ended; Join makes the flags and error it wrote safe to read here.
+            thrdCreateDataFile.Join();
+            if(!bDataFileReported)
+            {
+                // The worker ended without raising the created event, so nothing has recorded a
+                // result, stopped the timer or detached the handlers yet.
+                DataFileCreationComplete(false);
+            }
+            if(strDataFileError != null)
+            {
+                tbActions.Text += "Data file error: " + strDataFileError + "\r\n";
+            }
+            if(!bDataFileCreated)
+            {
+                lblMsg.Text = "Data file generation failed (check free space and write protection).";
+            }
             return bDataFileCreated;
         }
 
         /// <summary>
-        /// The created event passes its result as a boxed bool in obj. Invoke blocks the worker
-        /// until the UI thread, pumped by GenerateDataFile's loop, has run the completion.
+        /// Body of the data-file thread. An exception escaping CreateDataFile, including one that
+        /// Invoke rethrows from a UI-thread handler, is kept in strDataFileError for
+        /// GenerateDataFile instead of ending the thread unhandled.
+        /// </summary>
+        private void CreateDataFileWorker()
+        {
+            try
+            {
+                dataFile.CreateDataFile();
+            }
+            catch(Exception e)
+            {
+                strDataFileError = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// The created event passes its result as a boxed bool in obj; any other type throws on
+        /// the worker, where CreateDataFileWorker catches it and the run counts as failed. Invoke
+        /// blocks the worker until the UI thread, pumped by GenerateDataFile's loop, has run the
+        /// completion.
         /// </summary>
         private void dataFile_eventFileCreated(object obj, System.EventArgs e)
         {
@@ -314,12 +365,14 @@
         public delegate void UpdateUiCompleteDelegate(bool bSuccess);
         
         /// <summary>
-        /// Records the result for GenerateDataFile, logs it, and tears down the timer and handlers.
-        /// RetrieveAndDisplay also calls it directly for the setup-and-calibration branch.
+        /// Records the result for GenerateDataFile, marks it as reported, logs it, and tears down
+        /// the timer and handlers. RetrieveAndDisplay also calls it directly for the
+        /// setup-and-calibration branch; GenerateDataFile clears both flags before each data file.
         /// </summary>
         private void DataFileCreationComplete(bool bSuccess)
         {
-            bDataFileCreated = bSuccess;
+            bDataFileCreated  = bSuccess;
+            bDataFileReported = true;
             lblBytesWritten.Visible = false;
             lblMsg.Visible = true;
             if(!bNoDataFile){
@@ -358,7 +411,8 @@
         private void dataFile_eventFileProgress(object obj, System.EventArgs e)
         {
             // obj carries a byte count as a boxed int; for example, 5242880 bytes gives 5.0, shown
-            // as "MBytes Written = 5.0". Any other type in obj throws on this cast.
+            // as "MBytes Written = 5.0". Any other type in obj throws on this cast, on the worker,
+            // where CreateDataFileWorker catches it and the data file is reported as failed.
             double nMBytes = ((int)obj)/(1024.0 * 1024.0);
             if( this.InvokeRequired )
                 this.Invoke( new UpdateUiProgressDelegate( DataFileProgress ), new object[] { nMBytes } );
